The clip range written to the particles is wrong in some screen layouts, and because it is written only once it stays wrong. A panel whose clip centre lies beyond the screen edge is treated as if it sat exactly on the edge. A screen area not centred on the global object's origin is measured as if it were. An empty screen area produces an infinite size that is then kept.

Particles should be clipped to the panel's true position in the first two cases, and nothing should be written until the screen has an area. Ordinary centred layouts must keep their current result.

LateUpdate takes a width and height from GetScreenSize, builds bounds of plus and minus half that size around zero, and maps the clip centre into -1..1 through InverseLerp and Lerp. The result goes out as _ClipRange and _is_set becomes true. The comment on that field says later panel changes are not reflected, so whatever the first pass computes is what the particles live with. That makes a bad first value much more costly than it would be in a component that recalculated every frame.

The first fault is clamping. Mathf.InverseLerp limits its result to 0..1, so a clip centre outside the bounds collapses onto the nearest edge. A panel that starts partly off the screen is a perfectly legitimate layout, and its centre can easily lie past the edge while part of its rectangle is still in view.

Take a screen from -640 to 640, a clip centre at x = 720 and rect.z = 320. Today InverseLerp gives 1, so x is 1, and sizeX is 640 / 1280 * 2 = 1.0. If the shader reads that size as a full extent around the centre, which the doubling of rect.z suggests is probably so, the clip covers 0.5 to 1.5. The panel's left edge at 400 really belongs at 0.625, so a strip of particles shows outside the panel. An unclamped mapping gives 1360 / 1280 * 2 - 1 = 1.125, and the left edge falls on 0.625 as it should.

The second fault is in how the screen is measured. GetScreenSize projects both corners into the global object's local space, then adds their absolute values and discards where they were. That sum equals the distance between the corners only when they lie on opposite sides of zero, and the bounds in LateUpdate are right only when they are also symmetric. With corners at 0 and 1280 the size happens to be 1280, but the bounds become -640 to 640, so a clip centre at 640, the middle of the screen, maps to 1 instead of 0. With corners at 100 and 1380 even the size is wrong: 1480 rather than 1280.

The third fault is an empty area. If the measured size is zero, the two bounds coincide, InverseLerp returns 0 and the centre becomes -1, while a positive rect.z divided by zero gives infinity. That vector is written and latched. A screen area that appears one frame later never gets a chance to correct it.

All three come from the same step, turning the camera's corners into a range, so I want to fix them together there. The measuring method should return a Rect instead of a bare size, since the corner positions are exactly the information being lost. LateUpdate can then read xMin, xMax, yMin and yMax directly, and width and height serve the size calculation unchanged. The method is private, so giving it a name that matches what it returns affects nobody outside the class.

For the centre I prefer a small linear mapping of my own to clamping tricks such as shrinking the size to match the clamped centre. Intersecting the panel with the screen would also be possible, but it would alter the size for panels that merely overhang the edge and would need another answer for panels wholly outside. Plain linear mapping keeps the rectangle's shape and needs no special branch. It divides by max minus min, so it relies on the area having been checked first, and its comment should say so.

For the empty area, returning before the write is enough: _is_set stays false and the next LateUpdate tries again, the same way the p_is_update check already waits. Setting _is_fail would be wrong, because an area that is empty now may not stay empty. I also check the pixel rect before projecting its corners, since there is nothing meaningful to project from an empty one. The check on the resulting Rect is still needed, because corners that are very close together can round to the same whole unit.

One behaviour of the absolute values is worth keeping. If the global object is mirrored, the projected minimum corner can come out larger than the maximum, and the present sum still yields a positive size. A simple subtraction would give a negative width there, and the new area check would then wait for ever. Ordering the corners with Mathf.Min and Mathf.Max before building the Rect avoids that and leaves such a setup with the bounds it gets today.

Centred layouts keep their values. With corners at -640 and 640 and a clip centre at 320, the old path gives InverseLerp 0.75 and x = 0.5; the new one gives 960 / 1280 * 2 - 1 = 0.5. The size formula is the same, so rect.z = 320 still yields 1.0. The only shift I expect near the centred case is when rounding leaves the corners one unit apart in magnitude, such as -641 and 640. The old bounds are then plus and minus 640.5, while the new ones follow the rounded corners, a difference of half a unit.

I am leaving the single write alone. A panel that slides in after its first update keeps the range computed at that moment, now with a truthful centre, and following it would be a separate decision with a per-frame cost. The comments do need attention: the header speaks of screen size, the _is_set summary should mention the wait, and the notes about zero-centred bounds and added absolute values would no longer be true.

A test should read _ClipRange back from a renderer's property block. It should pin the centred case at 0.5, the off-screen centre at 1.125, and the middle of a 0 to 1280 screen at 0, with matching cases on the y axis. A mirrored global object should still produce a write. For the empty area, the test should confirm that no block is set while the camera rect has no size, and that the correct range appears once it has one.

@@ -2,8 +2,9 @@
  * Finds the nearest ancestor UIPanel with clipping and every ParticleSystemRenderer under this
  * object, including inactive ones. Once the panel's p_is_update flag is set, it turns the panel's
  * clip rectangle into a -1..1 screen range and writes it to each renderer as the _ClipRange shader
- * property. Start runs Init, and LateUpdate does a single write. Screen size and panel position
- * are both measured in fcGlobalObject's local space. If no clipping panel or no renderer is found,
+ * property. Start runs Init, and LateUpdate does a single write, put off while the screen area is
+ * empty. Screen bounds and panel position are both measured in fcGlobalObject's local space, and a
+ * clip centre beyond the screen maps beyond -1..1. If no clipping panel or no renderer is found,
  * _is_fail stops all further work.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     bool _is_fail = false;
     /// <summary>
     /// After the first write this stays true, so later changes to the panel are not reflected.
+    /// Nothing is written for an empty screen area, so it stays false until there is one to map.
     /// </summary>
     bool _is_set = false;
     Vector4 _clip_range = Vector4.zero;
@@ -38,25 +40,23 @@
         // Until the panel sets p_is_update, this check repeats every frame.
         if( _panel.p_is_update == false ) return;
 
-        Vector3 screenSize = GetScreenSize();
+        Rect screenRect = GetScreenRect();
 
-        // Bounds are centred on zero: a 1280×720 size gives x in [-640, 640] and y in [-360, 360].
-        float x_min = -screenSize.x / 2.0f;
-        float x_max = -x_min;
-        float y_min = -screenSize.y / 2.0f;
-        float y_max = -y_min;
+        // An empty area has nothing to map into and would give an infinite size. _is_set stays
+        // false, so the next frame tries again.
+        if( screenRect.width <= 0f || screenRect.height <= 0f ) return;
 
-        // Brings the panel position into the same space that GetScreenSize measures in.
+        // Brings the panel position into the same space that GetScreenRect measures in.
         Vector3 lt = fcGlobalObject.p_GlobalObject.transform.InverseTransformPoint( _panel.transform.position );
         Vector4 rect = _panel.drawCallClipRange;
-        // Maps the clip centre to -1..1. With a width of 1280, a centre at x = 320 gives
-        // InverseLerp 0.75, so x = 0.5.
-        float x = Mathf.Lerp( -1f, 1f, Mathf.InverseLerp( x_min, x_max, lt.x + rect.x ) );
-        float y = Mathf.Lerp( -1f, 1f, Mathf.InverseLerp( y_min, y_max, lt.y + rect.y ) );
+        // Maps the clip centre so that the screen edges are -1 and 1. On a screen from -640 to 640,
+        // a centre at x = 320 gives 0.5, and one at x = 720, past the edge, gives 1.125.
+        float x = ToScreenRange( screenRect.xMin, screenRect.xMax, lt.x + rect.x );
+        float y = ToScreenRange( screenRect.yMin, screenRect.yMax, lt.y + rect.y );
 
         // Example: rect.z = 320 on a 1280-wide screen gives 640 / 1280 * 2 = 1.0.
-        float sizeX = ( rect.z * 2.0f ) / screenSize.x * 2;
-        float sizeY = ( rect.w * 2.0f ) / screenSize.y * 2;
+        float sizeX = ( rect.z * 2.0f ) / screenRect.width * 2;
+        float sizeY = ( rect.w * 2.0f ) / screenRect.height * 2;
 
         _clip_range = new Vector4( x, y, sizeX, sizeY );
 
@@ -74,6 +74,15 @@
         }
 
         _is_set = true;
+    }
+
+    /// <summary>
+    /// Maps value linearly so that min gives -1 and max gives 1. The result is not clamped, so a
+    /// value outside the bounds lands outside -1..1. max must be greater than min.
+    /// </summary>
+    private float ToScreenRange( float min, float max, float value )
+    {
+        return ( value - min ) / ( max - min ) * 2.0f - 1.0f;
     }
 
     private void Init()
@@ -123,12 +132,17 @@
 
     /// <summary>
     /// Projects the UI camera's pixel-rect corners into world space and then into fcGlobalObject's
-    /// local space, rounding each to whole units.
+    /// local space, rounding each to whole units. The returned bounds need not be centred on zero.
+    /// Width or height is zero when the camera has no area to draw into.
     /// </summary>
-    private Vector3 GetScreenSize()
+    private Rect GetScreenRect()
     {
         Camera uiCamGlobal = fcGlobalObject.p_GlobalObject._ui_camera;
         Rect log = uiCamGlobal.pixelRect;
+
+        // There are no meaningful corners to project from an empty pixel rect.
+        if( log.width <= 0f || log.height <= 0f ) return new Rect( 0f, 0f, 0f, 0f );
+
         Vector3 screenMin = new Vector3( log.xMin, log.yMin, 0f );
         Vector3 screenMax = new Vector3( log.xMax, log.yMax, 0f );
         screenMin = uiCamGlobal.ScreenToWorldPoint( screenMin );
@@ -142,10 +156,12 @@
         screenMax.x = Mathf.RoundToInt( screenMax.x );
         screenMax.y = Mathf.RoundToInt( screenMax.y );
 
-        // Adds the absolute values of the corners, so corners at -640 and 640 give 1280.
-        int screenSizeX = (int)( Mathf.Abs( screenMin.x ) + Mathf.Abs( screenMax.x ) );
-        int screenSizeY = (int)( Mathf.Abs(screenMin.y) + Mathf.Abs(screenMax.y) );
-
-        return new Vector3( screenSizeX, screenSizeY );
+        // Keeps the corner positions: -640 and 640 give a width of 1280, and so do 0 and 1280.
+        // A mirrored fcGlobalObject swaps the corners, so they are put in order first.
+        return Rect.MinMaxRect(
+            Mathf.Min( screenMin.x, screenMax.x ),
+            Mathf.Min( screenMin.y, screenMax.y ),
+            Mathf.Max( screenMin.x, screenMax.x ),
+            Mathf.Max( screenMin.y, screenMax.y ) );
     }
 }
